After a fight or a batch of pickups, the game can only ask how much experience and gold was gained since it last asked. Every other item that arrives through an item change (diamonds, books, drops) goes into the package but is never counted as a gain. A results screen therefore cannot list what the player actually picked up. We want every added item tallied per item id, in the order it was first gained, readable with or without resetting. The existing experience-and-gold read must keep returning exactly what it does today.

Today ServerData keeps two private running totals, expGained and goldGained. AddExp adds to the first. ReadItemChange adds to the second, but only inside the Add branch and only when the item id is 1. TakeGains copies both into its out parameters and zeroes them. The header comment sums this up as exp and gold totals that TakeGains reads and resets.

The gap is that ReadItemChange already sees every added item, and throws that information away for anything other than id 1. A diamond reward, a stack of skill books or any drop is merged into roleData.Package.Items, but nothing remembers that it arrived since the last read. The only way a summary screen could recover it is to snapshot the whole package before an encounter and diff it afterwards. That is fragile, because Reduce changes interleave with Add changes and UUID-keyed entries split one id over several package entries.

The natural place to fix this is the spot that already counts gold. I will generalise goldGained into a per-item tally: a Dictionary<int, long> from item id to gained amount. Next to it goes a List<int> that records the order in which each id was first gained. Dictionary enumeration order is not something I want a UI to depend on. An explicit order list makes the returned sequence deterministic: whatever dropped first is shown first. Gold stops being a special field and becomes just the entry for id 1. I will give that id a name, goldItemId, and use it in goldCnt too, so the gold read and the gold tally cannot drift apart.

A small private helper, RecordGain, takes an item id and a count. It adds the count to the existing tally or creates the entry and appends the id to the order list. It ignores a count of zero so that empty entries do not show up in a results list. That filter is invisible for gold: before, a zero-count gold Add added nothing to goldGained, and now it adds nothing to the tally. I deliberately do not drop negative counts. The old code would have added a negative Add count straight into goldGained, and I want the gold figure to stay bit-for-bit the same, so the helper adds whatever non-zero count it gets.

In ReadItemChange the Add branch calls RecordGain for every item instead of testing for id 1. The existing rules stay intact around it. Experience-item entries (gameExpId) are still skipped by the continue before the switch, so they never enter the tally, just as they never enter the package. Experience keeps flowing through AddExp into expGained. Reduce changes still never lower any tally, which matches the old behaviour for gold. Delete changes do not touch gains either. Entries carrying a UUID are tallied by their ItemId, so two separate instances of the same item id add up in one row. That is what a results screen wants and mirrors how GetItemCountByItemId sums entries.

For reading, I considered adding an overload of TakeGains whose second out parameter is a list. I am rejecting that because GameStart calls TakeGains(out var exp, out var gold). With out var on both arguments, a second two-parameter overload would make that call ambiguous and break the build. The new read-and-reset entry point therefore gets its own name, TakeItemGains. It returns the ordered list of id/amount pairs and hands experience back through an out parameter.

Next to it I am adding PeekItemGains, which builds the same list without resetting, and GetGainedCount for a single id, returning 0 when nothing was gained. A progress widget can poll these during a fight without stealing the totals from the end-of-fight summary.

The old TakeGains stays with the same signature and the same results. It reads expGained and the id-1 tally, then resets. The important design choice is that there is one shared accumulation, not two. Whichever taker runs clears experience and all item tallies through a single ResetGains helper. If the old TakeGains cleared only gold, every other item would keep accumulating across calls for callers that only use the old method. The "what did I gain since last time" question would then silently span many encounters. With one reset, the read-and-reset comment stays true: a second call without new gains returns 0 and 0. I will extend that comment to say the item tallies are cleared as well.

Worked example. One batch arrives with, in order: Add of item 1 count 50, Add of item 60 count 2, Add of item 1 count 30, Reduce of item 1 count 10, and an entry for item 3 (the experience id). Under the present code, goldGained ends at 80. The Reduce does not lower it, item 3 is skipped, and item 60 leaves no trace. TakeGains yields gold 80. Under the new code the tally holds 1 → 80 and 60 → 2, with order [1, 60]. TakeGains still yields gold 80 and empties everything. TakeItemGains would instead return [(1, 80), (60, 2)] plus the experience total, and also empty everything. The package contents come out identical either way, because the merge logic below the tally call is unchanged.

Second example: a silent batch with only Add of item 60 count 0. Before, nothing happened to any gain. After, RecordGain sees a zero count and records nothing, so no empty "60 → 0" row appears in a summary.

Other callers should be unaffected. BattleInstance calls ReadItemChange and AddExp with the same arguments. Role and the tests read package counts through GetItemCountByItemId and GetStuffByItemId, which I am not touching. TopUI reads goldCnt and diamondCnt, and goldCnt returns the same value through the named constant. The show flag on ReadItemChange keeps its current role, so gains count whether or not a change was shown, just as gold did.

One edge I am leaving alone is a role switch through SetRoleData. It does not clear gains today. Clearing them there could change what GameStart gets from TakeGains depending on call order, so that belongs in a separate decision. The header comment needs updating, because it now describes gold as a plain total and mentions only TakeGains.

Tests should pin down several things. Gold from TakeGains equals the sum of Add counts for id 1, ignoring Reduce. Non-gold Adds appear in TakeItemGains in first-gained order with summed counts, including across different UUIDs. Experience-item entries never appear in the list. Either taker resets both experience and every item tally. PeekItemGains and GetGainedCount leave the totals in place.

@@ -4,7 +4,8 @@
  * and ReadItemChange use roleData directly, while GetRoleUid, GetItemCountByItemId and
  * GetStuffByItemId return 0 or null when it is unset. Item changes and experience gains update the
  * package and level in place and refresh the TopUI widget if one is registered. They also add to
- * exp and gold totals that TakeGains reads and resets.
+ * the experience total and to per-item gain tallies (gold included) that TakeGains and
+ * TakeItemGains read and reset, and that PeekItemGains and GetGainedCount read without resetting.
  */
 using System.Collections.Generic;
 using LogicSer;
@@ -23,15 +24,25 @@
 
     public static List<Mail> mailBox = new List<Mail>();
 
-    public static long goldCnt => GetItemCountByItemId(1);
+    /// <summary>
+    /// 金币道具id
+    /// </summary>
+    private const int goldItemId = 1;
+
+    public static long goldCnt => GetItemCountByItemId(goldItemId);
 
     public static long diamondCnt => GetItemCountByItemId(2);
 
     /// <summary>
-    /// 上次 TakeGains 之后获得的经验和金币
+    /// 上次取走之后获得的经验和道具 (按道具id累计, 金币也在其中)
     /// </summary>
     private static long expGained;
-    private static long goldGained;
+    private static readonly Dictionary<int, long> itemGained = new Dictionary<int, long>();
+
+    /// <summary>
+    /// 道具首次获得的顺序, 结算界面按此顺序显示
+    /// </summary>
+    private static readonly List<int> itemGainOrder = new List<int>();
 
     public static void SetRoleData(AccountInfo info)
     {
@@ -84,6 +95,27 @@
         if (flash && top != null)
         {
             top.FlashExp(levelUp);
+        }
+    }
+
+    /// <summary>
+    /// 记录一次道具获得: 同id累加, 首次获得时记下顺序
+    /// </summary>
+    private static void RecordGain(int itemId, long count)
+    {
+        // A zero count would only add an empty row to the gains list.
+        if (count == 0)
+        {
+            return;
+        }
+        if (itemGained.TryGetValue(itemId, out var old))
+        {
+            itemGained[itemId] = old + count;
+        }
+        else
+        {
+            itemGained.Add(itemId, count);
+            itemGainOrder.Add(itemId);
         }
     }
 
@@ -106,12 +138,10 @@
             switch (item.ChangeType)
             {
                 case ChangeType.Add:
-                    // Only Add changes of item id 1, the same id goldCnt reads, count toward
-                    // goldGained; Reduce changes never lower it.
-                    if (item.ItemId == 1)
-                    {
-                        goldGained += item.Count;
-                    }
+                    // Every Add change is tallied by ItemId, gold (the id goldCnt reads) included;
+                    // entries with different UUIDs of one id share a tally, and Reduce changes
+                    // never lower it.
+                    RecordGain(item.ItemId, item.Count);
                     // A new entry is the incoming Item object itself, so its Count becomes the
                     // held amount.
                     if (stuff == null)
@@ -151,11 +181,50 @@
     /// </summary>
     public static void TakeGains(out long exp, out long gold)
     {
-        // Read-and-reset: a second call with no new gains in between returns 0 and 0.
+        // Read-and-reset: a second call with no new gains in between returns 0 and 0. The item
+        // tallies share the same accumulation, so they are cleared here too.
         exp = expGained;
-        gold = goldGained;
+        gold = GetGainedCount(goldItemId);
+        ResetGains();
+    }
+
+    /// <summary>
+    /// 取走上次以来获得的经验和全部道具 (按首次获得顺序), 与 TakeGains 共用同一份累计
+    /// </summary>
+    public static List<KeyValuePair<int, long>> TakeItemGains(out long exp)
+    {
+        var items = PeekItemGains();
+        exp = expGained;
+        ResetGains();
+        return items;
+    }
+
+    /// <summary>
+    /// 查看上次取走以来获得的道具 (按首次获得顺序), 不清空累计
+    /// </summary>
+    public static List<KeyValuePair<int, long>> PeekItemGains()
+    {
+        var items = new List<KeyValuePair<int, long>>(itemGainOrder.Count);
+        foreach (var itemId in itemGainOrder)
+        {
+            items.Add(new KeyValuePair<int, long>(itemId, itemGained[itemId]));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 上次取走以来某个道具获得的数量, 没有则为 0
+    /// </summary>
+    public static long GetGainedCount(int itemId)
+    {
+        return itemGained.TryGetValue(itemId, out var count) ? count : 0;
+    }
+
+    private static void ResetGains()
+    {
         expGained = 0;
-        goldGained = 0;
+        itemGained.Clear();
+        itemGainOrder.Clear();
     }
 
     public static long GetItemCountByItemId(int itemId)
